The conversion gives up on the first company it cannot change. One refused identifier, or one company without a SourceKey entry, leaves every company after it untouched, and a company that keeps matching after its update makes the batch loop run forever.

Every company that can be converted should be converted, and the loop must always end. The step must still fail when companies are left over, stating how many and logging which. The reported total should count only companies actually updated. If a full batch's worth cannot be converted, stop early. Service exceptions should still abort at once.

Both halves of the conversion run the same kind of loop. They query the collection with a filter that only unconverted companies match, hand the result to an update method, and repeat until a query returns nothing. The window is always records 0 to recordBatchSize, so progress depends entirely on converted companies dropping out of the query.

The first problem is in the identifier half. When connect.UpdateIdentifier returns false for one company, the present code throws, and everything behind that company stays unconverted. A second run probably meets the same company at about the same point, because it still matches the filter. One bad record can therefore block the step for good.

The second problem is in the SourceKey half. The Where clause casts the SourceKey extended property and reads Value directly. A company without that entry makes the cast yield null, so reading Value throws a NullReferenceException before any company in that batch has its SourceKey set.

The third problem is that hasMore becomes true whenever the query returns anything. If a company is returned, handled and still matches afterwards, the next pass fetches it again, and so on without end. A save that is accepted but not stored would be enough to cause that in the SourceKey half.

All three have one remedy, because the filters already define what converted means: a converted company no longer matches. So if a company that I have already tried comes back from a later query, it was not converted. I do not need the update methods to return lists of failures. I only need to remember the Identifiers I have tried and set aside the ones that return. This also catches the silent case, where no call reports a failure at all.

Since the two loops differ only in their conditions and in the update they call, I put this logic in one ConvertInBatches method that takes both. Writing the bookkeeping twice would invite the two copies to drift apart, and the termination rule is the part I least want to have in two versions.

The obvious way to step past companies that are set aside is to advance StartRecord by their number. I decide against it, because it relies on a stable order between queries, and nothing in the filter asks for an order. Instead StartRecord stays at 0 and EndRecord grows by the number set aside. Whatever the order, a window of recordBatchSize plus that number has room for a full batch of untried companies. The price is fetching the set-aside companies again on each pass.

The loop goes on while a pass finds an untried company or sets a new one aside. Both can happen only a finite number of times for a given collection, so the loop ends. When neither happens, the window held only companies already set aside and was not full, so nothing else matches. This assumes that Identifiers are unique within the collection, which is probably the case since Connect updates a company by it, but it is worth checking.

Take three companies with Identifiers A1, A2 and A3 and sub numbers 111, 222 and 333, where Connect refuses A2. Today A1 becomes V111, A2 throws, and A3 is never reached. With the new code the first pass tries all three, and A1 and A3 become V111 and V333. The second pass returns only A2, which is set aside. The third pass asks for records 0 to 2001, gets A2 again, learns nothing new and stops. The status messages report 2 companies updated and 1 that could not be updated, and the exception names A2.

For the SourceKey half, take two companies where the first has no SourceKey entry and the second has an empty one. Today the null cast throws and neither is filled. With the new Where clause the first is left out and the second gets its Identifier copied. The first then comes back on the next query and is set aside. The method throws at the end, and that matters: the identifier rewrite must not follow for a company whose old Identifier has not been saved in SourceKey. I keep that strict for the whole step rather than passing a list of exclusions from one half to the other.

A refusal and an exception deserve different treatment. A false result concerns one company, so I log it with the existing text and go on. An exception from Connect is more likely a lost connection or a service fault, and continuing would only repeat it for each company, so it still leaves the loop at once. The exception for leftover companies is thrown inside the same try blocks, so it takes the route that failures take today, where the caller replaces the detail with a generic failure. The count therefore goes out as a progress status, and the Identifiers go into the exception that is thrown there.

Continuing has a bad case of its own. If every update is refused, the window would widen again and again and the step would read a large collection many times only to fail. I stop once the companies set aside number at least recordBatchSize, which is 2000. At that point the cause is systematic and not a matter of single records. It also keeps the window below twice the batch size.

A few details need care. UpdateIdentifier removes entries from the list it receives, so hasMore has to be settled before the update is called. The Identifiers must also be recorded as tried before that call, in case Connect changes the object. The total becomes the number tried minus the number set aside, which equals today's total on a clean run. The "Total companies modified" line needs a real counter, since reaching it no longer means that every company succeeded. The descriptions of the batch size and of the loop have to follow the widened window.

Tests should use a stand-in for the Connect service that applies the filter to a list in memory, though connect is probably set up elsewhere and may need a way to be replaced. They should pin down the A1, A2, A3 case, including the failure at the end and the two counts. They should also cover a company without a SourceKey entry next to a normal one, an update that is never stored and must still end, and a thrown exception that stops the loop immediately. One more case should refuse more than 2000 companies and check that the loop stops early. A clean run should make the same queries as today, with the window staying at 0 to 2000.

@@ -3,7 +3,9 @@
  * as "V" plus the ChamberOfCommerceSubNumber, but only when the configured StUF version is "0310".
  * Validate and Run both load the configuration and check the version first. Each then calls
  * Initialize, which fills the collection identifier and Connect service that every later step
- * uses. Companies are fetched in batches of recordBatchSize until a query returns none. Progress
+ * uses. Companies are fetched in batches of recordBatchSize until no untried company is left. A
+ * company that still matches after its update is set aside and makes the step fail at the end of
+ * the loop, or earlier once a full batch's worth has been set aside. Progress
  * is accumulated in currentProgress and reported through OnProgressChanged. Errors are reported
  * through OnErrorOccurred rather than thrown. Log messages from CustomInstallLogger are relayed to
  * OnLogEventOccurred from construction until Dispose.
@@ -302,46 +304,14 @@
                 CustomInstallLogger.Debug("Updating SourceKey.");
 
                 // Selects companies with no SourceKey and a non-empty Identifier.
-                Filter filter = new Filter();
                 List<IFilterCondition> conditions = new List<IFilterCondition>();
                 conditions.Add(new FilterConditionSQL { PropertyName = SOURCEKEY, PropertyValue = "IS NULL" });
                 conditions.Add(new FilterConditionSQL { PropertyName = "Identifier", PropertyValue = "IS NOT NULL" });
                 conditions.Add(new FilterConditionSQL { PropertyName = "Identifier", PropertyValue = "<> ''" });
-                filter.FilterConditions = conditions;
-                filter.StartRecord = 0;
-                // The window always starts at record 0 and is never advanced, so each pass
-                // re-queries the first matching records. The loop ends only when a query returns
-                // none.
-                filter.EndRecord = recordBatchSize;
-
-                int totalCount = 0;
-                int batch = 0;
-                bool hasMore = false;
-
-                do
-                {
-                    CustomInstallLogger.Debug($"Batch  : {++batch}.");
-                    List<CompanyNHR> companies = connect.GetCompanyNHRsFromCollection(companyCollectionIdentifier, filter).ToList();
-
-                    if (companies == null || !companies.Any())
-                    {
-                        ProgressChanged($"No companies found for CompanyCollectionIdentifier: '{companyCollectionIdentifier}'", 0);
-                        hasMore = false;
-                    }
-                    else
-                    {
-                        UpdateSourceKey(companies);
-                        hasMore = true;
-                    }
-
-                    // Counts fetched companies per batch, so the total reported below is the
-                    // number read, not necessarily the number changed.
-                    totalCount += companies.Count;
-                    CustomInstallLogger.Debug($"Completed Batch  : {batch}.");
-                }
-                while (hasMore);
-
-                ProgressChanged($"Total {totalCount} companies updated.", 0);
+
+                // Throws when a SourceKey could not be filled, so the Identifier rewrite never
+                // starts while an old Identifier is still unsaved.
+                ConvertInBatches(conditions, UpdateSourceKey);
                 // Adds 30 to progress. In a Run after the initial 30, this brings the total to 60.
                 ProgressChanged("Finished copying keysender(identifier) to sourcekey property.", 30);
             }
@@ -358,9 +328,13 @@
             ProgressChanged("Copying keysender(identifier) to sourcekey property...", 0);
 
             // Keeps only companies whose SourceKey string value is empty. A company without a
-            // SourceKey entry would make the cast yield null here.
+            // SourceKey entry is left out; it matches the next query again and is set aside there.
             List<CompanyNHR> companiesToModify = companyList
-                .Where(c => string.IsNullOrEmpty((c.ExtendedProperties.FirstOrDefault(p => p.Name.Equals(SOURCEKEY)) as ExtendedPropertyStringValue).Value))
+                .Where(c =>
+                {
+                    ExtendedPropertyStringValue sourceKey = c.ExtendedProperties?.FirstOrDefault(p => p.Name.Equals(SOURCEKEY)) as ExtendedPropertyStringValue;
+                    return sourceKey != null && string.IsNullOrEmpty(sourceKey.Value);
+                })
                 .ToList();
             CustomInstallLogger.Debug($"Total companies need to modify: {companiesToModify.Count()}.");
 
@@ -392,50 +366,80 @@
                 // Selects companies with a non-empty sub number and a non-empty Identifier that
                 // does not start with "V". Rewritten companies therefore drop out of later
                 // batches.
-                Filter filter = new Filter();
                 List<IFilterCondition> conditions = new List<IFilterCondition>();
                 conditions.Add(new FilterConditionSQL { PropertyName = "ChamberOfCommerceSubNumber", PropertyValue = "IS NOT NULL" });
                 conditions.Add(new FilterConditionSQL { PropertyName = "ChamberOfCommerceSubNumber", PropertyValue = "<> ''" });
                 conditions.Add(new FilterConditionSQL { PropertyName = "Identifier", PropertyValue = "V%", Operator = "NOT LIKE" });
                 conditions.Add(new FilterConditionSQL { PropertyName = "Identifier", PropertyValue = "IS NOT NULL" });
                 conditions.Add(new FilterConditionSQL { PropertyName = "Identifier", PropertyValue = "<> ''" });
-                filter.FilterConditions = conditions;
-                filter.StartRecord = 0;
-                filter.EndRecord = recordBatchSize;
-
-                int totalCount = 0;
-                int batch = 0;
-                bool hasMore = false;
-
-                do
-                {
-                    CustomInstallLogger.Debug($"Batch  : {++batch}.");
-                    List<CompanyNHR> companies = connect.GetCompanyNHRsFromCollection(companyCollectionIdentifier, filter).ToList();
-                    CustomInstallLogger.Debug($"Total companies  : {companies.Count()}.");
-
-                    if (companies == null || !companies.Any())
-                    {
-                        ProgressChanged($"No companies found for CompanyCollectionIdentifier: '{companyCollectionIdentifier}'", 0);
-                        hasMore = false;
-                    }
-                    else
-                    {
-                        UpdateIdentifier(companies);
-                        hasMore = true;
-                    }
-
-                    CustomInstallLogger.Debug($"Completed Batch  : {batch}.");
-                    totalCount += companies.Count;
-                }
-                while (hasMore);
-
-                ProgressChanged($"Total {totalCount} companies updated.", 0);
+
+                ConvertInBatches(conditions, UpdateIdentifier);
                 ProgressChanged("Finished updating VESnumber to identifier.", 40);
             }
             catch (Exception ex)
             {
                 CustomInstallLogger.Error(ex.ToString());
                 throw new Exception("Failed to copy VESnumber to Identifier.");
+            }
+        }
+
+        /// <summary>
+        /// Passes the companies that match the conditions to the convert action, batch by batch. A
+        /// converted company no longer matches, so one that is returned again was not converted: it
+        /// is set aside while the others are still tried. Throws at the end if any were set aside.
+        /// </summary>
+        /// <param name="conditions">Conditions that only unconverted companies match.</param>
+        /// <param name="convert">Action that updates the companies of one batch.</param>
+        private void ConvertInBatches(List<IFilterCondition> conditions, Action<List<CompanyNHR>> convert)
+        {
+            Filter filter = new Filter();
+            filter.FilterConditions = conditions;
+            filter.StartRecord = 0;
+
+            HashSet<string> tried = new HashSet<string>();
+            HashSet<string> unconverted = new HashSet<string>();
+            int batch = 0;
+            bool hasMore;
+
+            do
+            {
+                CustomInstallLogger.Debug($"Batch  : {++batch}.");
+
+                // The window grows by the number set aside, so those companies cannot crowd out
+                // untried ones, whatever order the query returns.
+                int setAsideBefore = unconverted.Count;
+                filter.EndRecord = recordBatchSize + setAsideBefore;
+
+                List<CompanyNHR> companies = connect.GetCompanyNHRsFromCollection(companyCollectionIdentifier, filter).ToList();
+                CustomInstallLogger.Debug($"Total companies  : {companies.Count}.");
+
+                unconverted.UnionWith(companies.Select(c => c.Identifier).Where(i => tried.Contains(i)));
+                companies.RemoveAll(c => tried.Contains(c.Identifier));
+
+                // A full batch's worth of unconverted companies points to a general fault, so the
+                // loop stops there. Decided before convert, which may shrink the list.
+                hasMore = (companies.Any() || unconverted.Count > setAsideBefore) && unconverted.Count < recordBatchSize;
+
+                if (hasMore)
+                {
+                    tried.UnionWith(companies.Select(c => c.Identifier));
+                    convert(companies);
+                }
+                else if (!unconverted.Any())
+                {
+                    ProgressChanged($"No companies found for CompanyCollectionIdentifier: '{companyCollectionIdentifier}'", 0);
+                }
+
+                CustomInstallLogger.Debug($"Completed Batch  : {batch}.");
+            }
+            while (hasMore);
+
+            ProgressChanged($"Total {tried.Count - unconverted.Count} companies updated.", 0);
+
+            if (unconverted.Any())
+            {
+                ProgressChanged($"{unconverted.Count} companies could not be updated.", 0);
+                throw new Exception("Companies that could not be updated: '" + string.Join("', '", unconverted) + "'");
             }
         }
 
@@ -450,20 +454,26 @@
 
             if (companyNHRs.Any())
             {
+                int modified = 0;
+
                 companyNHRs.ForEach(c =>
                 {
                     // For example, a sub number of "12345" gives the identifier "V12345".
                     string newIdentifier = "V" + c.ChamberOfCommerceSubNumber;
 
-                    // The first false result aborts the whole batch with an exception, which the
-                    // caller replaces with a generic failure.
-                    if (!connect.UpdateIdentifier(c, newIdentifier))
+                    // A false result concerns this company only, so it is logged and the rest of
+                    // the batch goes on. Exceptions from Connect still end the conversion.
+                    if (connect.UpdateIdentifier(c, newIdentifier))
                     {
-                        throw new Exception("Failed to update identifier. ExistingIdentifier='" + c.Identifier + "' DornenoUniqueId='" + c.DornenoUniqueID + "' NewIdentifier='" + newIdentifier + "'");
+                        modified++;
+                    }
+                    else
+                    {
+                        CustomInstallLogger.Error("Failed to update identifier. ExistingIdentifier='" + c.Identifier + "' DornenoUniqueId='" + c.DornenoUniqueID + "' NewIdentifier='" + newIdentifier + "'");
                     }
                 });
 
-                CustomInstallLogger.Debug($"Total companies modified: {companyNHRs.Count()}.");
+                CustomInstallLogger.Debug($"Total companies modified: {modified}.");
             }
         }
 
@@ -521,8 +531,8 @@
         }
 
         /// <summary>
-        /// Upper record bound for each batch query; each batch starts at 0 and so holds at most
-        /// 2000 companies.
+        /// Number of companies requested per batch query, on top of those already set aside as
+        /// unconverted. It is also the number of set-aside companies at which a conversion stops.
         /// </summary>
         private static int recordBatchSize = 2000;
     }
